When a training's sponsorship has no sponsor URL, or has not loaded yet, the action that opens the sponsor's website still looks usable but does nothing when tapped. The view has no bindable way to know whether there is a site to open. Views should be able to show that action as available only when a sponsor URL exists, and it should update once loading finishes.

OpenWeb already knows when it has nothing to do: it returns early if _sponsorship is null or its SponsorUrl is null or empty. That knowledge stays inside the method. Nothing tells a bound view about it, so a button wired to OpenWeb looks the same whether a tap opens a page or is silently ignored. The fix is to publish the condition the method already tests, not to change what opening does.

I expose it as a read-only boolean called CanOpenWeb. The name matters, because Caliburn.Micro pairs an action method with a property of the same name prefixed by Can and uses it to enable or disable the attached control. A view that wires OpenWeb through those conventions probably needs no markup change, and any other view can bind to the property directly. I prefer this to reusing IsReady: IsReady answers whether a sponsorship arrived, and a sponsorship can arrive without a sponsor URL. I compute the value from _sponsorship instead of storing a second flag, and let OpenWeb test the same property, so the button state and the method cannot drift apart. The early return stays, since code can still call OpenWeb directly.

A computed property has no setter to raise its own notification, so DoLoad has to do it. The right moment is straight after the awaited result is assigned and before the null check. If it came after that check, a later load that returns nothing would leave a previously enabled button enabled, although _sponsorship is already null. The comment on the null case says the bound properties keep their current values; that is no longer true of every one of them, so it has to name the exception.

Take a sponsorship whose SponsorUrl is an empty string. Today a tap reaches OpenWeb, hits the return, and the user sees nothing happen. With the guard, CanOpenWeb is false, the load announces it, and the control can be disabled. With a non-empty SponsorUrl, CanOpenWeb becomes true after the load and OpenWeb passes the same string to OpenUriHelper.Open as it does now. Before the first load completes, _sponsorship is null and the property is false, so the action starts out unavailable. That is the one visible shift for views using the convention, and it is the one wanted.

Tests should pin CanOpenWeb as false before loading, false for a null sponsorship and for a null or empty URL, and true for a non-empty one. They should also check that a change notification for CanOpenWeb is raised on every completed load, including one that returns null after an earlier load returned a sponsorship with a URL. The view is known to cast its data to SponsorshipViewModel, and that keeps working because the class only gains a member.

@@ -37,6 +37,20 @@
 			{
 				_isReady = value;
 				NotifyOfPropertyChange("IsReady");
+			}
+		}
+
+
+		/// <summary>
+		/// Guard for OpenWeb: true while the current sponsorship has a sponsor URL. The value is
+		/// derived from _sponsorship, so code that assigns that field must also raise the change
+		/// notification for this property.
+		/// </summary>
+		public bool CanOpenWeb
+		{
+			get
+			{
+				return _sponsorship != null && !string.IsNullOrEmpty(_sponsorship.SponsorUrl);
 			}
 		}
 
@@ -96,7 +110,7 @@
 		/// </summary>
 		public void OpenWeb()
 		{
-			if (_sponsorship == null || string.IsNullOrEmpty(_sponsorship.SponsorUrl))
+			if (!CanOpenWeb)
 				return;
 
 			OpenUriHelper.Open(_sponsorship.SponsorUrl);
@@ -106,8 +120,12 @@
 		{
 			_sponsorship = (await _activityManager.GetSponsorship(_type, _id));
 
-			// With no sponsorship, IsReady stays false and the bound properties keep their current
-			// values.
+			// Raised before the null check, so that a load without a sponsorship also disables an
+			// action that an earlier load had enabled.
+			NotifyOfPropertyChange("CanOpenWeb");
+
+			// With no sponsorship, IsReady stays false, CanOpenWeb is false and the other bound
+			// properties keep their current values.
 			if (_sponsorship == null)
 				return;
 
